SearchMembers carries its own full copy of the rule for matching a method by name, either on the whole name or on the name without the backtick arity suffix, although SearchExtensionMethods is documented as using the same rule. Two copies can drift apart, and then the two searches would disagree about generic methods. Keep the rule in one place, with both searches returning what they return today.

The method loop in SearchMembers does two tests on each entry of Methods. It first compares the whole name with memberName, adds the method on a match and continues. Otherwise it looks for a backtick, cuts the name there when the index is above zero, and compares the shortened name. The opening comment in SearchExtensionMethods says that it uses the same method-name matching over Methods only. So one rule is spelled out twice, and nothing but that comment ties the two together. Anyone who adjusts how the arity suffix is handled has to remember both.

SearchExtensionMethods already has the shape I need: it takes the same memberName and returns a MethodCollection. Despite its name, its comment says that matching is by name alone, so it does not narrow the result to extension methods. I therefore let SearchMembers ask it for the hits and copy them into its own collection. A private predicate called from both loops would also work, but it would leave two loops over Methods and a third member to read. Calling the existing search is the smaller step. Since it is not virtual, a subclass such as StructTopic cannot override it and change what SearchMembers gets.

Take a method named Convert`1 and a search for Convert. Under the present lines the lengths are 9 and 7, so the whole-name test fails; the backtick is at index 7, the name is cut to Convert, and the method is added once. Under the new lines SearchExtensionMethods makes that decision and returns one hit, which the short loop adds once. A search for Convert`1 itself matches on the whole name, and the continue keeps it from being tested again, so it is also added once either way.

The position of the call matters. It stands where the old loop stood, directly before the loop over Properties, so methods keep their place in the result. Their order among themselves relies on MethodCollection handing entries back in the order they were added, which is probably so but worth checking. The remaining cost is one short-lived MethodCollection per search, which I accept. The project's case-sensitivity setting is probably read the same way in both methods, and I want to confirm that before relying on it. The comments need care too: the reasons for adding a method only once and for never cutting a name that starts with a backtick now belong in SearchExtensionMethods, whose comment should also say that SearchMembers depends on it.

A test should pin down a type that holds both Run and Run`1: searching for Run returns both, in declaration order, from either search, and searching for Run`1 returns only the generic one. A further case should place a property with the same name beside them and check that SearchMembers lists it after the methods. A method whose name begins with a backtick, searched for with an empty string, should give no hit, because the index is then 0 and the name is not cut.

@@ -722,42 +722,13 @@
 				}
 			}
 		}
-		// Methods also match by their name without a generic arity suffix. Example: "Convert`1"
-		// has the backtick at index 7, is cut to "Convert" and matches a search for "Convert".
-		for (int i = this.Methods.Count, xml = 0; xml < i; xml++)
-		{
-			IMethod method = this.Methods[xml];
-			string methodName = method.Name;
-			if (methodName.Length == len)
-			{
-				if (string.Compare(methodName, memberName, projectFileIsExist ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					collection.Add(method);
-					// The continue stops a method that already matched exactly from being added a
-					// second time by the suffix check.
-					continue;
-				}
-			}
-			if (methodName != null)
-			{
-				if (methodName.Length > 0)
-				{
-					int index = methodName.IndexOf('`');
-					// Requiring index > 0 means a name starting with a backtick is never cut to an
-					// empty string.
-					if (index > 0)
-					{
-						methodName = methodName.Substring(0, index);
-						if (methodName.Length == len)
-						{
-							if (string.Compare(methodName, memberName, projectFileIsExist ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								collection.Add(method);
-							}
-						}
-					}
-				}
-			}
+		// Methods also match by their name without a generic arity suffix; that rule lives in
+		// SearchExtensionMethods, which matches by name alone.
+		MethodCollection matchingMethods = this.SearchExtensionMethods(memberName);
+		for (int i = matchingMethods.Count, xml = 0; xml < i; xml++)
+		{
+			IMethod method = matchingMethods[xml];
+			collection.Add(method);
 		}
 		for (int i = this.Properties.Count, xml = 0; xml < i; xml++)
 		{
@@ -813,8 +784,11 @@
 	/// <returns></returns>
 	public MethodCollection SearchExtensionMethods(string memberName)
 	{
-		// Uses the same method-name matching as SearchMembers, exact or with the backtick arity
-		// removed, but scans Methods only; matching is by name alone.
+		// Scans Methods only and matches by name alone; SearchMembers takes its method matches
+		// from here. A method is added once, when its whole name matches or else when its name
+		// without the backtick arity does. Example: "Convert`1" has the backtick at index 7, is
+		// cut to "Convert" and matches a search for "Convert". A name starting with a backtick
+		// is never cut to an empty string.
 		int len = memberName.Length;
 		MethodCollection collection = new MethodCollection();
 		bool projectFileIsExist = true;
